The notification icon converter throws when a binding hands it something that is not a notification action, and that exception can escape into the UI. Such values should simply show no icon. Real action types, and plain numbers of the enum's underlying type, must keep working.

Convert goes straight from its else branch to the cast `(VENotificationActionType)value`, and the comment there says that the cast throws for a value of another type. WPF does not catch exceptions thrown by a value converter, so a wrong value becomes a runtime error instead of a missing icon. This can happen without a programming mistake. A binding that targets the DataContext itself can briefly receive a placeholder object while an item container is being torn down, or the DataContext of a parent element before its own is set.

I want Convert to return null for such values, because the file header already gives that result for null input, and an icon that is absent for a moment is harmless. Catching InvalidCastException around the cast would also work, but it would use an exception for a situation that is expected. Testing only for DependencyProperty.UnsetValue would be too narrow, since it would let other placeholder objects through.

A bare `value is VENotificationActionType` test has a trap. The runtime lets a boxed number of the enum's underlying type be unboxed as the enum, so such a number passes the cast today, yet the `is` test would reject it. I therefore also accept a value whose type equals `Enum.GetUnderlyingType(typeof(VENotificationActionType))`. A nullable action type that has a value is boxed as the plain enum, so it needs no extra handling. A different enum with the same underlying type can currently slip through the cast and be read as an unrelated action. It now gives null, which is the right answer for something that is not a notification action.

With the string "Open" as input, the present cast throws InvalidCastException, while the new check returns null before the cast is reached. With `VENotificationActionType.Decline`, the check passes and the Delete.png image is built or taken from the cache as before. Tests should pin down both of these, plus a plain `new object()` giving null and a boxed underlying number giving the same image as its enum value. The header comment and the comment on the cast both have to describe the new rule.

@@ -2,7 +2,8 @@
  * Maps a notification action type to a small icon for WPF data binding, loading each image at most
  * once. Convert first checks a static dictionary shared by all instances. On a miss it picks a
  * path by action type, builds a BitmapImage from a relative URI and stores it before returning it.
- * Null input gives null.
+ * Null input gives null, and so does any value that is neither an action type nor a boxed number
+ * of the enum's underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,18 @@
 
             else
             {
-                // The cast throws if the value is not a VENotificationActionType.
+                // A binding can pass a placeholder object or an unrelated DataContext, for example
+                // while an item container is being torn down. WPF does not catch exceptions from
+                // converters, so such values show no icon instead of failing in the cast below.
+                // A boxed number of the underlying type can be unboxed as the enum, so it is let
+                // through as well.
+                if (!(value is VENotificationActionType) &&
+                    value.GetType() != Enum.GetUnderlyingType(typeof(VENotificationActionType)))
+                {
+                    return null;
+                }
+
+                // Only values that can be unboxed as a VENotificationActionType get here.
                 var actionType = (VENotificationActionType)value;
                 // For example, the first Decline builds its image from Delete.png and caches it,
                 // and later Decline calls return that same object.
